The two flags on IBCReminderTaskInternal, IgnoreUnchangedTask and EraseScheduleIfNeed, are instance state. A value that one caller sets stays in effect for every later call on the same object, and each caller has to remember to put it back, even when the operation throws. Callers need a supported way to run one reminder task operation with both flags given for that operation only, with the former values back in place afterwards, whether it succeeds or fails. Setting the properties directly must keep working, and existing implementers and callers must compile unchanged. The comments should point to the new option.

IBCReminderTaskInternal extends IBCReminderTask with two settable booleans, IgnoreUnchangedTask and EraseScheduleIfNeed, and with BatchCreate_Internal. The booleans act as options for an operation, but they are not arguments of any operation. The comment on the first getter says that a value set by one caller stays in effect for later calls on the same object, and the comment on the second setter warns that a stale value carries over. The interface therefore documents a hazard and leaves its handling to every caller.

Handling it by hand takes more than one extra assignment. A careful caller has to read both current values, assign both new ones, call the operation, and restore both in a finally block, because an exception would otherwise skip the restoration. The setter comment for IgnoreUnchangedTask only advises a reset if the instance is shared, which the calling code cannot always know. It also does not say what to reset to: writing false is wrong if an outer caller had deliberately chosen true.

Take an instance where both flags are false. One caller sets IgnoreUnchangedTask to true, calls BatchCreate_Internal, and leaves without resetting anything. A second caller then uses the same object and sets nothing. Under the present contract it finds IgnoreUnchangedTask still true, although it never asked for that. If the first caller does have a reset line after the call, but BatchCreate_Internal throws, the reset is skipped and the second caller finds true again.

I want a helper that owns the whole sequence. RunWithFlags takes the two flag values and a delegate, remembers the current values, assigns the requested ones, invokes the delegate with the same instance, and restores the remembered values in a finally block. In the example, the first caller writes RunWithFlags(true, false, t => t.BatchCreate_Internal(tasks)). During the delegate the flags are true and false. Afterwards both are false again, whether the delegate returned or threw, so the second caller starts from the state that existed before.

The obvious place for this would be a new member on the interface, but that breaks implementers. BCReminderTask implements IBCReminderTaskInternal, and a new member without a body would stop it from compiling until it was changed as well. A default interface body needs a newer language version and runtime than this framework probably targets. An extension method on IBCReminderTaskInternal avoids both problems: it uses only the two properties that the interface already declares, so every implementer gets it without any work, and the interface members stay exactly as they are.

Another option is an overload of BatchCreate_Internal that takes the two booleans. I prefer the delegate, because the comments do not tie the flags to that one method. The first setter speaks of the batch call it should affect, and the second of the operation it should govern. Since the interface inherits from IBCReminderTask, operations such as BatchModify or BatchErase are reachable through the same reference. A delegate covers all of them and does not require me to claim which flag matters to which method; that still has to be checked in the implementation by whoever picks the values.

Both flags are required parameters, and that is deliberate. If a caller could leave one out, the omitted flag would silently keep whatever an earlier caller left behind, which is the very problem being solved. Having to state both values makes the call site complete in itself. The generic TResult lets the delegate return whatever its operation returns, and RunWithFlags passes that value through without inspecting it. An exception from the delegate also propagates unchanged once the flags have been restored.

Nesting works because the helper restores remembered values instead of writing false. If an outer call runs with true and true, and its delegate makes an inner call with false and true, the inner call puts back true and true before the outer delegate continues. Threads are a different matter: the flags still live on the instance, so two threads that use the same object can see each other's values. A lock inside the helper would not protect callers that assign the properties directly, so I state in the remarks that an instance must not be used concurrently. A delegate that returns a lazily evaluated sequence would also be enumerated after the restoration, but BatchCreate_Internal returns a result around a List, so that is unlikely to matter here.

Little else has to change. Func needs the System namespace, so the file gains that using directive. The two setter comments should say that a direct assignment lasts until the next one and should name RunWithFlags for the single-operation case, and the interface gets a remark with the same message. The getter comments remain true, because the flags are still per-instance state. Code that assigns the properties itself behaves as before, since neither the properties nor their accessors are touched.

A test can use a small fake of IBCReminderTaskInternal with plain auto-properties. It should start from a mixed state such as true and false, run a delegate with false and true, and assert that the delegate sees false and true, that its return value comes back, and that the state is true and false afterwards. A second case should throw from the delegate and assert that the same exception arrives and the state is again true and false. A third should nest two calls and check the flags after the inner one returns. The mixed starting values matter, because a helper that merely reset both flags to false would pass a test that starts from false and false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
@@ -112,6 +113,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// IgnoreUnchangedTask 和 EraseScheduleIfNeed 是实例状态，直接赋值后会一直保留。
+    /// 如果只需要对单次操作生效，请使用 RunWithFlags。
+    /// </remarks>
     public interface IBCReminderTaskInternal
         : IBCReminderTask
     {
@@ -123,8 +128,8 @@
             // Returns whether unchanged tasks are ignored; the flag lives on the instance, so a
             // value set by one caller stays in effect for later calls on the same object.
             get;
-            // Sets the unchanged-task flag; set it before the batch call it should affect, and
-            // reset it afterwards if the instance is shared.
+            // Sets the unchanged-task flag until it is next assigned; use RunWithFlags when the
+            // value should cover one operation only and the former value should come back.
             set;
         }
 
@@ -136,8 +141,8 @@
             // Returns whether schedules may be erased together with tasks; like the flag above, it
             // is per-instance state, not a call argument.
             get;
-            // Sets the schedule-erase flag before the operation it should govern; a stale value
-            // from an earlier caller carries over otherwise.
+            // Sets the schedule-erase flag until it is next assigned, so a value from an earlier
+            // caller carries over; use RunWithFlags to limit it to one operation.
             set;
         }
 
@@ -148,4 +153,46 @@
         /// <returns></returns>
         BusinessEntityResult<List<BEReminderTask>> BatchCreate_Internal(List<BEReminderTask> beReminderTasks);
     }
+
+    /// <summary>
+    /// IBCReminderTaskInternal 的扩展方法
+    /// </summary>
+    public static class BCReminderTaskInternalExtensions
+    {
+        /// <summary>
+        /// 使用指定的标志执行一次操作，操作结束后（包括抛出异常时）恢复原来的标志值
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="bcReminderTask"></param>
+        /// <param name="ignoreUnchangedTask">本次操作期间 IgnoreUnchangedTask 的值</param>
+        /// <param name="eraseScheduleIfNeed">本次操作期间 EraseScheduleIfNeed 的值</param>
+        /// <param name="operation">要执行的操作，参数为当前实例</param>
+        /// <returns>operation 的返回值</returns>
+        /// <remarks>
+        /// 标志仍然保存在实例上，因此同一个实例不能被多个线程同时使用。
+        /// </remarks>
+        public static TResult RunWithFlags<TResult>(
+            this IBCReminderTaskInternal bcReminderTask,
+            bool ignoreUnchangedTask,
+            bool eraseScheduleIfNeed,
+            Func<IBCReminderTaskInternal, TResult> operation)
+        {
+            var previousIgnoreUnchangedTask = bcReminderTask.IgnoreUnchangedTask;
+            var previousEraseScheduleIfNeed = bcReminderTask.EraseScheduleIfNeed;
+
+            try
+            {
+                bcReminderTask.IgnoreUnchangedTask = ignoreUnchangedTask;
+                bcReminderTask.EraseScheduleIfNeed = eraseScheduleIfNeed;
+
+                return operation(bcReminderTask);
+            }
+            finally
+            {
+                // Restore the remembered values instead of false, so that nested calls work.
+                bcReminderTask.IgnoreUnchangedTask = previousIgnoreUnchangedTask;
+                bcReminderTask.EraseScheduleIfNeed = previousEraseScheduleIfNeed;
+            }
+        }
+    }
 }
